The downswing plane tilt is written onto the club position during a replay and never taken off again. The face turn is undone at the start of the next frame, but the tilt stays wherever nothing else rewrites that transform, so it creeps further toward the plane each frame and can outlast the replay. Each frame's tilt should start from the untilted pose, with the hands following the club back, and a pose that something else has written since must be left alone. The plane offset readout should then report the real offset, not what earlier tilts left over.

The opening comment promises that LateUpdate writes the pose and that the next frame's Update puts the saved local pose back, so that the turn never builds up. That holds for the club model. Update compares `_mdl.localRotation` with `_lastWritten` and `_mdl.localPosition` with `_lastWrittenPos`, and restores `_lastBase` and `_lastBasePos` when they match. The plane tilt is the other thing LateUpdate writes, and it gets no such treatment.

The tilt is a single assignment: `_cp.rotation` becomes `Quaternion.FromToRotation(e, target)` multiplied by the current `_cp.rotation`. Nothing reads the rotation beforehand to keep it, and the saved fields `_lastBase` and `_lastWritten` are used in Update only against `_mdl`. So once `_cp` is tilted, it is clean again only if some other script happens to assign its rotation before the next LateUpdate.

While a replay is advancing, that other script probably does exist, which is why the fault is easy to overlook. But this component then depends on a behaviour it neither checks nor documents. If the swing pose is held for a few frames, or the driver stops writing when the replay ends, the tilted rotation becomes the input of the next calculation, or simply remains on the club.

The arithmetic shows how it drifts. Take a shaft 10 degrees above the plane, `planeW` at 0.6, and a `_cp` that nobody rewrites. `Vector3.Slerp(e, flat.normalized, planeW)` covers 60 percent of the angle, so the first frame leaves 4 degrees. The next frame starts from those 4 degrees and leaves 1.6, and the one after leaves 0.64. A strength of 0.6 is supposed to mean a partial correction, yet within a few frames it is nearly a full one, and how quickly depends on frame rate.

With the base put back, every frame starts from 10 degrees again and ends at 4 for as long as the weight is 0.6. If the weight is 0.3 on the way in or out, the result is 7 degrees each frame, whereas today a held pose goes to 7, then 4.9, then about 3.4. The outcome depends on the weight and the underlying pose alone, which is what the tuning values are meant to express.

I follow the pattern the face turn already uses: remember the local rotation before the tilt, remember what the transform holds afterwards, and have Update restore the first only if the transform still holds the second. The comparison matters, because a swing driver or another adjustment may have written a fresh pose in between, and overwriting that with last frame's base would introduce a one-frame jump backwards. Suppose another script has moved `_cp` 20 degrees away by the time Update runs: the comparison fails and that pose stands, just as it does today.

Only the rotation needs saving. The existing comment says the premultiplied rotation turns `_cp` about its own pivot, and the assignment touches `rotation` alone, so the local position is never disturbed. I save `localRotation`, not the world rotation, because the parent may move between frames; restoring a world value would then cancel part of that movement.

The tilt needs its own record instead of sharing the model's. The two corrections are written at different points in LateUpdate, and either can be overwritten by someone else while the other is not. One shared frame number would tie them together: a frame that tilts but does not turn would have nothing valid in `_lastBase`. So I keep a separate transform, frame number, base and written value. The frame number starts at -9, like `_wroteFrame`, so Update finds nothing to undo until a tilt has been made.

The transform is stored as well, not read back from `_cp` in Update. That mirrors `_mdl`, and it means the undo always addresses the object that was actually tilted, even if the bound club changes. The Unity null comparison also covers the club having been destroyed between the two calls.

Order inside Update deserves a thought. LateUpdate tilts `_cp` first and turns the model afterwards, so undoing the model first and the club position second unwinds them in reverse. Both are local values and the transforms are probably distinct, so it would mostly not matter, but reverse order is the one that stays right even if they ever coincide. I therefore put the tilt's undo after `_wroteFrame` is cleared.

The hands are the other half of this. After tilting, the code copies `leftHandTarget` and `rightHandTarget` into the solver's effectors so the grip follows the rotated club. When the tilt comes off, those targets probably move back with `_cp`, as they are what follows the club, while the effectors still hold the tilted positions. `HandIK` may well refresh them itself each frame, but that still has to be checked, and I don't want to swap one unstated dependency for another. The same copy is wanted in both places, so I move the loop into a small method with its checks unchanged and call it after the tilt and after a successful undo. If the pose was overwritten by someone else, the hands are left alone too.

An alternative would be to avoid writing to `_cp` at all and fold the tilt into the model's transform, which already has an undo. That would leave the hand targets behind and the grip would come apart from the club. Another would be to skip the tilt when the pose has not changed since last frame, but then a held frame would keep an old weight, and the leftover after a replay would remain. Undoing the write is the smaller and more predictable answer.

Callers see little difference. `LastPlaneOffDeg` is taken before the tilt, so on a held pose it should now stay at 10 in the example, where it would shrink to 4 and then 1.6 at present; I state that in the comment on the readouts. The replay tests read `AppliedFrames` and `LastDeg`, requiring the counter to grow and the peak angle to lie between 30 and `TURN_DEG`. I change neither the angle nor the counter, so those expectations should still hold. One limit remains: Unity's quaternion `==` is approximate, so a foreign pose almost identical to the tilted one would be treated as ours, the same tolerance the model's check already accepts.

A test should hold the swing time fixed just after the top with a recorded plane below the shaft, run several frames, and assert that the offset of the tilted shaft is the same on each of them. A second should end the replay right after a tilted frame and check that `_cp` is back at its untilted local rotation after the next Update, with the effectors on their targets. A third should write a different rotation to the club position between the two calls and confirm that it survives.

@@ -2,10 +2,11 @@
  * During swing replay, once the replay time passes the backswing top, this rotates the club model
  * around its grip-to-head axis by an angle weighted by the mapper's roll angle. It can first tilt
  * the club position toward the plane that TakeawayClubPlane recorded, but only when the head
- * points above that plane. LateUpdate writes the pose and the next frame's Update puts back the
- * saved local pose, so the turn is reapplied fresh each frame and never builds up. Boot creates a
- * single hidden instance that persists across scenes. The static fields hold both the tuning
- * values and readouts of what the last frame applied.
+ * points above that plane. LateUpdate writes both corrections and the next frame's Update puts
+ * back the saved local poses of the club model and the club position, so the turn and the tilt are
+ * each reapplied fresh every frame and never build up. A pose that something else has written in
+ * the meantime is left alone. Boot creates a single hidden instance that persists across scenes.
+ * The static fields hold both the tuning values and readouts of what the last frame applied.
  */
 using UnityEngine;
 
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// LastDeg/LastW and the two LastPlane values are reset every LateUpdate, while
-        /// AppliedFrames and PlaneFrames keep counting.
+        /// AppliedFrames and PlaneFrames keep counting. LastPlaneOffDeg is measured before the tilt
+        /// is applied, on a pose that no longer carries the previous frame's tilt. A held pose
+        /// therefore reports the same offset on every frame.
         /// </summary>
         public static float LastDeg;
         public static float LastW;
@@ -67,8 +70,8 @@
 
         SwingMapper _mapper;
         /// <summary>
-        /// -9 can never equal Time.frameCount - 1, so Update restores nothing until a rotation has
-        /// actually been written.
+        /// -9 can never equal Time.frameCount - 1, so Update restores nothing on the model until a
+        /// face turn has actually been written.
         /// </summary>
         int _wroteFrame = -9;
         float _nextFind;
@@ -76,6 +79,15 @@
         HandIK[] _handIks = new HandIK[0];
         Quaternion _lastBase, _lastWritten;
         Vector3 _lastBasePos, _lastWrittenPos;
+        /// <summary>
+        /// The plane tilt keeps its own record, because a frame can tilt the club position without
+        /// turning the model, and either transform can be overwritten without the other. Only the
+        /// rotation is saved, since the tilt turns the club position about its own pivot. _tiltFrame
+        /// starts at -9 for the same reason as _wroteFrame.
+        /// </summary>
+        Transform _tilted;
+        int _tiltFrame = -9;
+        Quaternion _tiltBase, _tiltWritten;
         bool _wasRep;
         int _repStartFrame = -1;          // 이번 리플레이 시작 프레임 — 이전 리플레이 플레인으로 새 TOP 덮어쓰기 방지
 
@@ -88,6 +100,18 @@
                 if (_mdl.localPosition == _lastWrittenPos) _mdl.localPosition = _lastBasePos;
             }
             _wroteFrame = -9;
+
+            // The tilt is taken off after the turn, the reverse of the order in which LateUpdate
+            // writes them. As with the model, a rotation that something else has written since is
+            // left alone, and then the hands are not touched either.
+            if (_tilted != null && _tiltFrame == Time.frameCount - 1
+                && _tilted.localRotation == _tiltWritten)
+            {
+                _tilted.localRotation = _tiltBase;
+                // The effectors still hold the tilted targets, so they follow the club back.
+                SyncHands();
+            }
+            _tiltFrame = -9;
         }
         void LateUpdate()
         {
@@ -154,18 +178,13 @@
                         if (flat.sqrMagnitude > 1e-6f)
                         {
                             Vector3 target = Vector3.Slerp(e, flat.normalized, planeW);
+                            // The local rotation is saved before and after the tilt, so that next
+                            // frame's Update can take it off again if nothing else has changed it.
+                            _tiltBase = _cp.localRotation;
                             _cp.rotation = Quaternion.FromToRotation(e, target) * _cp.rotation;
-                            // Hand effectors are copied from the targets again, so that the IK
-                            // follows the club after it has rotated.
-                            for (int i = 0; i < _handIks.Length; i++)
-                            {   // 회전한 클럽 위치를 양손 IK effector에 반영
-                                var hk = _handIks[i];
-                                if (hk == null || !hk.isActiveAndEnabled || hk.ik == null || hk.leftHandTarget == null || hk.rightHandTarget == null) continue;
-                                hk.ik.solver.leftHandEffector.position = hk.leftHandTarget.position;
-                                hk.ik.solver.leftHandEffector.rotation = hk.leftHandTarget.rotation;
-                                hk.ik.solver.rightHandEffector.position = hk.rightHandTarget.position;
-                                hk.ik.solver.rightHandEffector.rotation = hk.rightHandTarget.rotation;
-                            }
+                            _tiltWritten = _cp.localRotation;
+                            _tilted = _cp; _tiltFrame = Time.frameCount;
+                            SyncHands();
                             LastPlaneW = planeW; PlaneFrames++;
                         }
                     }
@@ -219,6 +238,23 @@
             return _head != null;
         }
         /// <summary>
+        /// SyncHands copies the hand effectors from their targets again, so that the IK follows the
+        /// club after its position has been rotated. It runs both when the plane tilt is applied
+        /// and when it is taken off. Hands that are inactive or incomplete are skipped.
+        /// </summary>
+        void SyncHands()
+        {
+            for (int i = 0; i < _handIks.Length; i++)
+            {   // 회전한 클럽 위치를 양손 IK effector에 반영
+                var hk = _handIks[i];
+                if (hk == null || !hk.isActiveAndEnabled || hk.ik == null || hk.leftHandTarget == null || hk.rightHandTarget == null) continue;
+                hk.ik.solver.leftHandEffector.position = hk.leftHandTarget.position;
+                hk.ik.solver.leftHandEffector.rotation = hk.leftHandTarget.rotation;
+                hk.ik.solver.rightHandEffector.position = hk.rightHandTarget.position;
+                hk.ik.solver.rightHandEffector.rotation = hk.rightHandTarget.rotation;
+            }
+        }
+        /// <summary>
         /// This is the smoothstep curve 3x² − 2x³ on x clamped to [0,1]; for example, 0.25 gives
         /// 0.15625.
         /// </summary>
